When a CU request document lacks a field, the properties getter says almost nothing about it. A missing INN fails with a general message that names neither the field nor the gfv. A missing KPP, taxpayer name, document kind, document number or signer flag passes silently, and an unhandled document kind code quietly counts as "первичный". Support staff need to learn from the application's trace output which field was empty, for which gfv, and what was assumed instead. Taxpayer data must not appear there. Returned values, recorded properties, and the exception and its text must stay as they are.

The getter reads a handful of fields and has a quiet answer for nearly every one that is absent. An INN or KPP that cannot be read becomes an empty string, the name goes into TaxPayer however it comes back, the document kind falls into the default branch, НомерДокНП is added even when the read returns null, and an empty signer flag is simply not recorded. Only the INN case is loud, and its DocumentFormatException carries one fixed sentence. None of these outcomes leaves a record of which read came back empty.

That matters most for the taxpayer, because the path depends on gfv. Take gfv 106201 and a document without ИдНомПок1. Today the caller gets "Не удалось определить информацию о налогоплательщике" and nothing more, so whoever investigates has to work out the suffix before knowing where to look. With the new lines the same exception with the same text is thrown, but just before it a warning reads "PropertiesGetterRequestCU: gfv 106201, поле ИдНомПок1 не найдено или пусто; налогоплательщик не определён". With any other gfv the field named would be ИдНомПокР1, which also exposes a document that was classified under the wrong gfv.

I considered putting the path and gfv into the exception message. It would be shorter, but it covers only the one case that already fails visibly, and the sentence is probably shown to users or compared somewhere. Leaving the exception alone and writing the detail to a diagnostic channel serves the silent cases equally well. For the channel I take System.Diagnostics.Trace: it is in the standard library, needs no new constructor argument, and so the factory that builds this getter from a stream, a gfv and a period reader keeps compiling unchanged. An injected logger would force a signature change for a few messages.

The KPP needs some care. Individual entrepreneurs have a twelve-digit INN and no KPP, so warning on every empty KPP would flag perfectly good documents and teach people to ignore the output. Organisations have a ten-digit INN and should have a KPP, so I warn only when the INN is ten characters long. For INN "7700000000" with no КПППокР1, the getter today returns a TaxPayer with an empty KPP and no hint; afterwards it returns the same TaxPayer and a warning names КПППокР1. A twelve-digit INN without a KPP stays quiet. An INN of some other length is malformed, and judging that is validation, which I leave out.

The document kind has two different situations behind one default. If the value is absent, "первичный" is a guess, and that deserves a warning. If a code is present but has no case of its own, the label may be entirely correct, and I have no list of valid codes to judge by, so that is only informational and includes the raw code. With the value "9", for instance, the getter returns "первичный" before and after, but now the trace shows that 9 was read. A code that does have a case, such as 6, still yields "корректирующий" and writes nothing.

For НомерДокНП I keep the current behaviour of adding the entry regardless, since consumers may depend on finding it. The value is read once into a local, checked, and passed on as it was, so a null stays null and an empty string stays empty. The signer flag works the other way round: an empty one is still left out of the entries, and the new branch merely says so. The two messages word their consequences differently, so a reader can tell an entry with no value from an entry that was never recorded.

What goes into the messages is deliberately limited. INN, KPP, the name and the document number are taxpayer data, and trace listeners often write to plain files, so only field names, the gfv and the consequence are written. The kind code is the sole document value that appears, and it identifies nobody. Document values are passed as format arguments, never as part of the format string, so a stray brace in a malformed code cannot break the formatting.

The warnings share one private method, which keeps the gfv and the wording uniform and makes them easy to filter by the class name at the front. Two limits are worth knowing. TaxPayer and PrizVidDoc are computed on each access, so a caller that reads them repeatedly gets repeated messages; I accept that, because remembering what was already reported would add state to a class that merely reads. Trace calls also depend on the TRACE constant, which standard project settings define, though the build configuration should still be checked.

A test should attach a listener and a fake reader, then pin both sides. With gfv 106201 and no INN it should see the unchanged exception text and a warning naming ИдНомПок1. It should also cover the ten-digit and twelve-digit INN without a KPP, an absent kind against an unhandled code, a null НомерДокНП whose entry is still present, and an empty signer flag whose entry is still absent. A fully filled document with kind 6 should produce no messages from this class. One last assertion should confirm that no INN or name turns up in the captured output.

@@ -2,9 +2,11 @@
  * Getter for a CU request form whose taxpayer, document kind and extra properties come from fixed
  * Пок paths instead of the F5 lookups. TaxPayer picks a path suffix from gfv and throws when no
  * INN is found. PrizVidDoc maps a code to one of two labels, and the warrant step records only the
- * signer flag.
+ * signer flag. Empty fields and unhandled kind codes are reported through Trace with the gfv;
+ * taxpayer data itself is never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Kontur.FormsClassification.Tools;
 using TelnoVik.Formats.Fns.ReportingPeriodReaders;
@@ -31,15 +33,29 @@
                 // gfv 106201 uses suffix 1 and every other gfv uses Р1, so the INN path is either
                 // ИдНомПок1 or ИдНомПокР1.
                 string suffix = gfv == 106201 ? "1" : "Р1";
+                string innPath = "ИдНомПок" + suffix;
+                string kppPath = "КПППок" + suffix;
+                string namePath = "НаимПок" + suffix;
                 // A missing INN or KPP becomes an empty string. An empty INN then throws
                 // DocumentFormatException, whereas the F5 getter returns an empty TaxPayer in that
                 // case.
-                string inn = reader.Read("ИдНомПок" + suffix) ?? "";
-                string kpp = reader.Read("КПППок" + suffix) ?? "";
+                string inn = reader.Read(innPath) ?? "";
+                string kpp = reader.Read(kppPath) ?? "";
                 if (string.IsNullOrEmpty(inn))
+                {
+                    TraceEmptyField(innPath, "налогоплательщик не определён");
                     throw new DocumentFormatException("Не удалось определить информацию о налогоплательщике");
+                }
 
-                return new TaxPayer(reader.Read("НаимПок" + suffix), inn, kpp);
+                // Only organisations (10-digit INN) have a KPP; entrepreneurs (12 digits) do not.
+                if (inn.Length == 10 && string.IsNullOrEmpty(kpp))
+                    TraceEmptyField(kppPath, "организация возвращена без КПП");
+
+                string name = reader.Read(namePath);
+                if (string.IsNullOrEmpty(name))
+                    TraceEmptyField(namePath, "налогоплательщик возвращён без наименования");
+
+                return new TaxPayer(name, inn, kpp);
             }
         }
 
@@ -64,6 +80,13 @@
                     case "6":
                         return "корректирующий";
                     default:
+                        // A missing code makes the label a guess; a present one may well be valid.
+                        if (string.IsNullOrEmpty(prizVidDoc))
+                            TraceEmptyField("PrizVidDoc", "документ считается первичным");
+                        else
+                            Trace.TraceInformation(
+                                "PropertiesGetterRequestCU: gfv {0}, код PrizVidDoc \"{1}\"; документ считается первичным",
+                                gfv, prizVidDoc);
                         return "первичный";
                 }
             }
@@ -72,8 +95,11 @@
         protected override HashSet<PropEntry> GetAdditionalProperties()
         {
             var propEntries = base.GetAdditionalProperties();
+            string nomerDocNp = reader.Read(Paths.NomerDocNP);
+            if (string.IsNullOrEmpty(nomerDocNp))
+                TraceEmptyField("НомерДокНП", "свойство передано без значения");
             // Added through Add even when the read returns null.
-            propEntries.Add(new PropEntry("НомерДокНП", reader.Read(Paths.NomerDocNP)));
+            propEntries.Add(new PropEntry("НомерДокНП", nomerDocNp));
             return propEntries;
         }
 
@@ -85,6 +111,19 @@
             string priznakPodpisanta = reader.Read(Paths.PrPodp);
             if (!string.IsNullOrEmpty(priznakPodpisanta))
                 entries.Add(new PropEntry(PropertiesMain.PrPodp, priznakPodpisanta));
+            else
+                TraceEmptyField("PrPodp", "свойство не записано");
+        }
+
+        /// <summary>
+        /// Warns that a field is missing or empty and says what the getter does instead. Pass only
+        /// field names here, never values read from the document.
+        /// </summary>
+        private void TraceEmptyField(string field, string consequence)
+        {
+            Trace.TraceWarning(
+                "PropertiesGetterRequestCU: gfv {0}, поле {1} не найдено или пусто; {2}",
+                gfv, field, consequence);
         }
     }
 }
